Code that hosts the Petrofrac STrSiz sheet cannot ask its view model which stream and stage the sheet is showing. A page opened with only a stage has its parameters rearranged internally. Make the current stream and stage readable, however the page was opened, so headings can identify the data.

The view model works out which stream and stage the sheet belongs to, but keeps the answer in its page parameters. On the first update, when no id2 was supplied, the stage that arrived in id moves to id2 and id is rewritten, so the pair fits the @id.@id2 paths. Members such as tab3_var publish values and tab state, not that pair. A host that opened the page with a stage alone would have to repeat the derivation to know which stream was picked.

I will add two string properties, SheetStreamID and SheetStageID, with private setters, and fill them in OnUpdateData. Computing them on demand from the parameters would be shorter, but before the first update id may still hold the stage, so a stage would be handed out as a stream. Stored values are simply null until an update has run. Filling them only where the rewrite happens would also be wrong, because a page opened with both parameters skips that branch. The assignments therefore sit after the branch and run on every update, ahead of base.OnUpdateData(), so anything the base update triggers already finds them set.

Take a page opened with id "3" and no id2, where the derived stream is "S". Today the parameters end up as "S" and "3", and no property here reports either. With the new lines, SheetStreamID is "S" and SheetStageID is "3". A page opened with "S2" and "5" keeps those parameters and now reports the same two values.

The parameters are only read, so the rewrite itself is unaffected, and the page that names this class as its ViewModelType needs no adjustment. These are plain properties without a change notification of their own; whether a binding refreshes through the base update still has to be checked, while code reading them after an update is fine. A test should pin down both ways of opening, the null values beforehand, and a later update leaving the pair stable.

@@ -206,6 +206,16 @@
     ///   @TOT_AREA2
     /// </summary>
     public object tab3_var => GetValue(tab3_var_Property);
+    /// <summary>
+    /// Stream the sheet currently shows, as it stands for @id in the data paths.
+    /// Null until the first update has run.
+    /// </summary>
+    public string SheetStreamID { get; private set; }
+    /// <summary>
+    /// Stage the sheet currently shows, as it stands for @id2 in the data paths.
+    /// Null until the first update has run.
+    /// </summary>
+    public string SheetStageID { get; private set; }
     /// <inheritdoc />
     protected override void OnUpdateData()
     {
@@ -234,6 +244,11 @@
         // and stage.
         ResolveUpdateParameter("id2", stageID);
       }
+      // Read on every update and only after the rewrite above, so both values are right whether the
+      // page was opened with a stage alone or with the full pair. Before the rewrite, id could
+      // still hold the stage.
+      SheetStreamID = CxsConverter.ValueToString(ResolveParameter("id"));
+      SheetStageID = CxsConverter.ValueToString(ResolveParameter("id2"));
       // Called last, so anything the base update resolves from the @id.@id2 paths sees the
       // rewritten parameters rather than the original id.
       base.OnUpdateData();
